A communication link carries messages running both ways, yet its labels always come out as one run ordered by sequence number. On a busy link, calls and the messages going back alternate, and it is hard to see what each side sends. Let code that holds a link choose, per link, to keep the labels of each direction together, with either direction leading, and the usual numbering order inside each group. Changing the choice should refresh the link at once, and a value that is not a valid choice should be rejected. Links where nothing is chosen must keep today's order.

The labels of a link come from GetLabelsInfos, which walks this.Messages.Keys and wraps each CMessageShape in a label info with the same second argument, 2. So the only thing that tells one label from another, as far as placement goes, is its position in that walk. Whatever arrangement I want has to be decided by the order of the keys.

That order comes from myLabelsMessages, a SortedList built with a SeqMessagesComparer. The comparer sorts by the cached sequence number and then by element ID, both descending. Direction plays no part in it, although the sorted list stores a bool beside each message. The information needed to group labels is already in the class; it never reaches the ordering.

Take four messages numbered "1", "2", "3" and "4", where the odd ones run in the link's own direction and the even ones run back. Today the keys come out as 4, 3, 2, 1, so every label is followed by one pointing the other way. With the forward messages leading I want 3, 1, 4, 2, and with the backward messages leading 4, 2, 3, 1. With nothing chosen, it must remain 4, 3, 2, 1.

I make this a setting on the link with three values: mixed, forward first and backward first. A plain boolean would cover grouping but leave one direction permanently in front, and the link's own direction depends only on which end is its source. A user who wants the other side leading should not have to turn the link round. Mixed is the first enum member and also the explicit initial value.

"First" needs a careful definition. I can promise the order in which labels are reported, not where they end up on screen. The existing descending sort suggests that the base layout stacks labels in a particular way, probably outward from the line, but that is inference. So the enum comments speak of which labels are reported first and say nothing about above or below.

For the sorting itself I add a second comparer rather than teach SeqMessagesComparer about directions. The new one looks up both messages in the direction map, and if the flags differ it answers from the leading direction alone. If they agree it hands the pair to a SeqMessagesComparer. That keeps one definition of the numbering order, and missing sequence numbers or ties are settled inside a group exactly as that comparer settles them.

Another route would be to leave the cache alone and have GetLabelsInfos make two passes, one per flag. It is shorter, but then the cache would say one order and the reported labels another, and anything else reading Messages would see the old one. Keeping the order in the sorted list leaves a single answer. The price is that every reader of Messages sees the grouped order; code that uses the list to align arrows probably works message by message from the stored flag, so order should not matter there, but that is worth checking.

A SortedList takes its comparer at construction, so a new choice means a new list. I replace myLabelsMessages in the setter instead of clearing it. The fresh list is empty, and an empty cache is what triggers a rebuild on the next access, so no extra flag is needed. Replacing also means that a walk already under way over the old list is not disturbed by the assignment itself.

The initializer of myLabelsMessages stays as it is, creating the list with a SeqMessagesComparer. It would be tidy to route it through the same helper the setter uses, but an instance field initializer cannot call an instance method. Moving the creation into the constructor body would leave the field null while the base constructor runs, and a base class may well call overridden members then. The helper therefore serves only the setter, and an untouched link never meets the new comparer.

The new comparer indexes the direction map directly. Every key put into the cache is taken from the registered messages, so a lookup during sorting finds its entry. It is given the live map, not a copy, so messages that register later are known to it without rebuilding the comparer. CMessageShape registers itself through assignMessage(this, forward), so the flag it supplies is the one that places its label, unless the link already holds that message, in which case the flag stored first stays.

After swapping the list the setter calls changed(3), so the link is refreshed without waiting for some other event. That call sets no messageEventSender, so unless a marker is already pending it goes down the ordinary path, where arrows are realigned along with the rest. The directions themselves do not depend on label order, so this should be repeated work and not a visible difference, and I extend the comment in changed to say how such a call is treated.

The changing guard matters in one case. If someone sets the order from inside a running changed, the nested call does nothing. The new list is already in place, though, so the next reading of the labels uses the new order. I accept that, because forcing a nested refresh would defeat the guard. Setting the value the link already has returns early, with no new list and no refresh.

An enum property can be handed an undefined number through a cast. Without a check, the helper would treat any such number as backward first, which is a silent wrong answer. I reject it with ArgumentOutOfRangeException before touching any state. Construction is unaffected: CommunicationViewmap creates links with the same four arguments and gets the mixed order.

A test should pin the three orders for the four-message example, and that the default gives 4, 3, 2, 1. It should switch the order after the labels have been read once, to prove the cached order is dropped, and switch back to mixed to see the original sequence return. A link whose messages all run one way should give the same order under all three values. Two same-direction messages without sequence numbers should fall back to descending IDs inside their group, and an undefined value should throw and leave the previous order in force.

@@ -4,7 +4,8 @@
  * link collects existing ones when it is built, and each new CMessageShape registers with an
  * existing link, with duplicates ignored. The link listens to each message's move and dispose
  * events, realigns message arrows on qualifying changes, and keeps a sorted cache of live messages
- * for label layout.
+ * for label layout. The labels of both directions are mixed by default and can be grouped by
+ * direction for each link.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,33 @@
 	public class CommunicationShape : 
 		DiagramLinkShape
 	{				
+		/// <summary>
+		/// Chooses how the labels of messages running in opposite directions are arranged on the
+		/// link.
+		/// </summary>
+		public enum CommunicationLabelOrder
+		{
+			/// <summary>
+			/// Labels of both directions form one run, and direction plays no part in the order.
+			/// </summary>
+			Mixed,
+			/// <summary>
+			/// Labels of messages running from the link's source to its destination are reported
+			/// first, followed by those running back.
+			/// </summary>
+			ForwardFirst,
+			/// <summary>
+			/// Labels of messages running from the link's destination to its source are reported
+			/// first, followed by those running in the link's own direction.
+			/// </summary>
+			BackwardFirst
+		}
+		
 		#region fields
 		/// <summary>
 		/// Orders messages by cached sequence number, then by element ID, both in descending string
-		/// order. If either sequence number is null, only the IDs decide.
+		/// order. If either sequence number is null, only the IDs decide. The same order applies
+		/// inside each group when labels are grouped by direction.
 		/// </summary>
 		private class SeqMessagesComparer : IComparer<IDiagramElement>
 		{
@@ -47,6 +71,44 @@
 		}
 		
 		/// <summary>
+		/// Keeps messages of one direction together, with the chosen direction leading. Messages
+		/// of the same direction are ordered by SeqMessagesComparer.
+		/// </summary>
+		private class DirectionMessagesComparer : IComparer<IDiagramElement>
+		{
+			/// <summary>
+			/// The link's own message map, not a copy, so messages registered later are known
+			/// here too.
+			/// </summary>
+			private Dictionary<IShape, bool> directions;
+			private bool forwardFirst;
+			private SeqMessagesComparer sequenceComparer = new SeqMessagesComparer();
+			
+			public DirectionMessagesComparer(Dictionary<IShape, bool> directions, bool forwardFirst)
+			{
+				this.directions = directions;
+				this.forwardFirst = forwardFirst;
+			}
+			
+			#region IComparer implementation
+
+			public int Compare(IDiagramElement x, IDiagramElement y)
+			{
+				bool xForward = this.directions[x];
+				bool yForward = this.directions[y];
+				
+				if (xForward != yForward)
+				{
+					return xForward == this.forwardFirst ? -1 : 1;
+				}
+				
+				return this.sequenceComparer.Compare(x, y);
+			}
+			
+			#endregion
+		}
+		
+		/// <summary>
 		/// Guards changed against re-entry while it calls into ShapeUtils and the base.
 		/// </summary>
 		private bool changing = false;
@@ -59,8 +121,14 @@
 		private ShapeDisposeHandler messageDisposeHandler = null;
 		
 		/// <summary>
+		/// Arrangement of the labels of opposite directions. The comparer of myLabelsMessages always
+		/// matches it.
+		/// </summary>
+		private CommunicationLabelOrder labelOrder = CommunicationLabelOrder.Mixed;
+		
+		/// <summary>
 		/// Lazily rebuilt, sorted view of the live messages. It is emptied whenever the message set
-		/// changes.
+		/// changes, and replaced by an empty one when another label order is chosen.
 		/// </summary>
 		private SortedList<IDiagramElement, bool> myLabelsMessages = 
 			new SortedList<IDiagramElement, bool>(new SeqMessagesComparer());
@@ -110,6 +178,7 @@
 		{
 			var result = new ArrayList();
 			
+			// The keys already follow MessageLabelOrder, and the labels are reported in that order.
 			foreach(CMessageShape message in this.Messages.Keys)
 			{
 				result.Add(new Elrevia.Together.DrawingSurface.Shapes.Link.LinkShape.LinkLabelInfo(message, 2));
@@ -118,6 +187,54 @@
 			return result;
 		}
 
+		#endregion
+		
+		#region label order
+		/// <summary>
+		/// Gets or sets how the labels of messages running in opposite directions are arranged on
+		/// this link. The default is Mixed. Choosing another order refreshes the link.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of CommunicationLabelOrder.
+		/// </exception>
+		public CommunicationLabelOrder MessageLabelOrder
+		{
+			get
+			{
+				return this.labelOrder;
+			}
+			set
+			{
+				if (! Enum.IsDefined(typeof(CommunicationLabelOrder), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				
+				if (this.labelOrder == value)
+				{
+					return;
+				}
+				
+				this.labelOrder = value;
+				// A sorted list cannot change its comparer, so a new one takes its place. It is
+				// empty, which makes Messages fill it on its next access.
+				this.myLabelsMessages = 
+					new SortedList<IDiagramElement, bool>(this.createLabelsComparer());
+				this.changed(3);
+			}
+		}
+		
+		private IComparer<IDiagramElement> createLabelsComparer()
+		{
+			if (this.labelOrder == CommunicationLabelOrder.Mixed)
+			{
+				return new SeqMessagesComparer();
+			}
+			
+			return new DirectionMessagesComparer(
+				this.messages, 
+				this.labelOrder == CommunicationLabelOrder.ForwardFirst);
+		}
 		#endregion
 		
 		#region overriden methods
@@ -128,6 +245,8 @@
 				this.changing = true;
 				// For categories that pass checkCategory with 515, message arrows are realigned to
 				// the link. When a message event triggered the call, only the marker is reset.
+				// A new label order sets no marker, so it is treated like any other change of the
+				// link.
 				if (this.checkCategory(eventCategory, 515))
 				{
 					if (this.messageEventSender == null)
